CreateMeeting can only book a one-off meeting. Someone who wants a weekly check-in has to have a separate invite sent for every date, and attendees must answer and later manage each one individually. Let callers ask for a given number of meetings, every week or every few weeks, sent as a single series. Calls that don't ask for this must still book one meeting.

CreateMeeting takes one start, one durationMinutes and an optional reminderMinutes, and nothing in its signature can say that the meeting happens again. A caller who wants a regular slot has to loop over dates, which sends attendees a pile of unrelated invites. Outlook already has a notion of a series on the appointment item itself, reached through GetRecurrencePattern, so the need can be met on the item this method already builds, and the attendees are added to it just as they are for a single meeting.

I add two trailing optional parameters, occurrences and weeksBetween, both defaulting to 1. The assistant's tool registry calls the method with seven positional arguments, ending in the reminder, and that call compiles and behaves as before. I prefer a count to an end date because it leaves no question about whether the last day is included. I stick to weekly gaps: monthly patterns raise questions such as the 31st or the second Tuesday, and they deserve their own design. A separate method for series would repeat all the subject, body and attendee work.

Take a start of Tuesday 2 June 2026 at 10:00. Today a call can only produce that one meeting. With occurrences at 6 and weeksBetween at 2, the item becomes a series on 2, 16 and 30 June, 14 and 28 July and 11 August. The weekday comes from start: DayOfWeek gives 2 for Tuesday, and shifting 1 by 2 gives 4, which is Outlook's value for Tuesday. Sunday gives 1 and Saturday 64, so the one expression covers the whole week. With occurrences left at 1 the new block is skipped and GetRecurrencePattern is never called, which matters because touching the pattern is what makes an item recurring.

For the edges, an occurrences value of 1, 0 or below means a single meeting, and a weeksBetween of 0 or below falls back to every week. RecurrenceType has to be set before the other pattern fields, since they depend on it. The reminder line swallows its own failures so they can't stop the invite, but I don't copy that here. If Outlook rejects the pattern, carrying on would invite people to one meeting when a series was requested, so the exception goes to the method's own handling and should come back as a failed SendResult.

A test with a stand-in for the Outlook application should pin down that a seven-argument call never asks for a pattern, that the example above sets a mask of 4, an interval of 2 and 6 occurrences, and that a throwing pattern sends nothing. That the series picks up its time of day and length from the item still has to be checked once against a real Outlook. The assistant's tool probably needs its own follow-up before users can ask for a series in chat.

@@ -17,9 +17,14 @@
         /// <summary>
         /// Create an Outlook meeting request and send it to the attendees. Throws if not connected to Outlook.
         /// Returns a SendResult that lists who was invited (for confirmation text).
+        /// By default this is a single meeting. When occurrences is 2 or more it becomes a series of
+        /// that many meetings, counting the one at start, all on the same weekday and sent as one
+        /// invite. weeksBetween is the gap between them: 1 is every week, 2 is every other week. It
+        /// has no effect on a single meeting.
         /// </summary>
         public SendResult CreateMeeting(string subject, DateTime start, int durationMinutes,
-            string location, string body, string attendees, int reminderMinutes = 0)
+            string location, string body, string attendees, int reminderMinutes = 0,
+            int occurrences = 1, int weeksBetween = 1)
         {
             // This check sits outside the try, so a missing connection throws instead of becoming
             // a failed SendResult.
@@ -39,6 +44,26 @@
                 try { appt.ReminderSet = reminderMinutes > 0; if (reminderMinutes > 0) appt.ReminderMinutesBeforeStart = reminderMinutes; } catch { }
                 if (!string.IsNullOrWhiteSpace(location)) appt.Location = location;
                 if (!string.IsNullOrWhiteSpace(body))     appt.Body     = body;
+
+                // Two or more occurrences turn the item into a weekly series. This comes after Start
+                // and Duration are set, because the pattern takes its time of day and length from them.
+                // Merely asking for the pattern makes the item recurring, so a single meeting must
+                // not get this far.
+                if (occurrences > 1)
+                {
+                    // Unlike the reminder, a failure here is not swallowed: inviting people to one
+                    // meeting when a series was asked for would be wrong.
+                    var pattern = appt.GetRecurrencePattern();
+                    // RecurrenceType goes first, since the other fields depend on it.
+                    pattern.RecurrenceType = 1; // olRecursWeekly = 1
+                    // Outlook's day mask runs from olSunday = 1 to olSaturday = 64, in the same order
+                    // as DayOfWeek (Sunday = 0 to Saturday = 6).
+                    pattern.DayOfWeekMask = 1 << (int)start.DayOfWeek;
+                    // A zero or negative gap falls back to every week.
+                    pattern.Interval = weeksBetween > 0 ? weeksBetween : 1;
+                    pattern.PatternStartDate = start.Date;
+                    pattern.Occurrences = occurrences;
+                }
 
                 var rcps = SplitRecipients(attendees);
                 foreach (var r in rcps)
